The test that guards when the interstitial plays after a level-up only checks the levels where nothing should play: reaching 3 and reaching 7. Whether it really plays at 6, 9 or 12 is left to a side remark in the native-ad test, and levels such as 5 are never tried. Nothing checks that the native ad is still requested and hidden when a level-up plays no interstitial. Each case also repeats the setup by hand, and a card or skin unlock can get in front of the level-up screen. Both sides of the rule and the no-interstitial ad flow should be covered.

The last test in the class, TheInterstitialPlaysOnlyFromLevel1405OnAtMultiplesOf1407, loops over levels 2 and 6. For each one it builds a player one merge short of the next level, drops a card, checks that the level-up screen shows level + 1, closes it and asserts that no interstitial was logged. Its comment explains why: level 3 is a multiple of 3 but below 5, and level 7 is not a multiple. So the test only holds the negative half of its own name. If the rule stopped playing interstitials altogether, this test would still pass.

The positive half is covered in only one place. The native-ad test reaches level 6 and asserts Interstitials equals 1 after the close. That is one data point, at one level, inside a test about something else. Reaching 9 or 12 is not tried, and neither is 5, the first level at or above option 1405 that is not a multiple of 1407. That is where a "from 5 on" bound written one off would show.

I want both halves in one table-driven test. xUnit's Theory with InlineData fits, and the file already imports Xunit. Each row is a starting level and the number of interstitials expected after the close. The rows are 2 → 0 (3 is a multiple but below 5), 4 → 0 (5 is from 5 on but not a multiple), 5 → 1 (6), 6 → 0 (7), 8 → 1 (9) and 11 → 1 (12). Take level 2 as an example. The old code and the new row both end at levelLab "3" and zero interstitials. At level 8 the old test has no row at all. The new row expects levelLab "9", zero interstitials while the screen is up, and exactly one after closeBtn. Checking zero before the close in every row also fixes when the ad plays, not only whether it plays. The native-ad test already implies this, and the loop never checked it.

The harder part is the setup. Every level-up test builds its player by hand in a From lambda: Level, Exp, some of IsBombOpen, IsRockyOpen and IsUndoOpen, and often NotAlertOpenSkinId = 1002. Those flags are chosen so that nothing else claims the screen first. A card unlock shows CardOpenView and a new skin shows NewCardView, and in both cases UpLevelView only follows their close. For levels 2 and 6, setting the first three flags and recording 1002 was enough. Reaching 9 probably crosses the wild-card unlock, and I cannot rely on 1002 covering whatever skins sit at higher levels. Copying the existing lambda would therefore put an unlock screen in front of the level-up screen for some rows.

So I add a helper that builds the quiet case: a player one merge short of leaving a given level, with all four special cards open and every skin recorded. The Exp follows the pattern the file already uses. Level 2 has 44, level 3 has 59, level 5 has 89, and the loop uses 15 * level + 14, so I keep that formula. For skins, the score-skin test documents that a skin is announced only above NotAlertOpenSkinId. A recorded id of int.MaxValue should therefore suppress every skin at every level. I give that value a named constant next to the seeds, so the intent is readable where it is used. The helper also takes an optional extra setter, for a test that needs one more field. Running it last lets it override the defaults.

I also considered extending the loop's array and adding IsWildOpen and a bigger skin id inline. That keeps one test's setup correct but leaves the next test to rediscover the same list. A Theory also reports each level as its own case, so a failure names the level instead of stopping the loop at the first bad row.

Opening all four special cards has a side effect worth checking: it changes which rolls can draw a special card. PlainSeed is chosen so that four rolls in a row all miss (more than 500, 400, 400 and 300), which matches one roll per special card. With all four open, Drop's default seed should still draw a plain card. The bomb-seed tests keep their own setup and are not touched, because their expected bomb depends on exactly which cards are open.

The second gap is the native ad. TheLevelUpScreenAsksForANativeAdOverAdBgHidesItOnCloseAndShowsTheInterstitial checks the show rect, the hide request and the 源生关闭 log, but only at a level-up that also plays an interstitial. If the hide were tied to the interstitial branch, an ad could stay over the game after closing the level-up screen at level 3. I add a test at level 2 → 3 that uses the new helper. It subscribes to NativeAdShowReq and NativeAdHideReq the same way as the existing test. It asserts a single show with the same rect (90, 720, 900, 500) derived from adBg, and after the close one hide, the 源生关闭 log and zero interstitials.

That test assumes the level-up screen requests the native ad at every level-up, not only at interstitial levels. The existing test's name and comments suggest this, but it still has to be confirmed against the view. If the game deliberately skips the ad at some levels, the new test is where that would show.

One edge: the helper sets all unlock flags at level 2, where a normal player would have none. The game-start check described in OnlyTheLastOfSeveralUnlocksInOneCheckIsAnnounced opens cards for levels already passed. It should have nothing to announce when every flag is already 1, so CardOpenView stays hidden and the merge goes straight to UpLevelView. Each Theory row asserts levelLab before anything else. If an unlock or skin view did take the screen, that assertion would fail first and say so clearly.

Nothing else in the class changes. The native-ad test keeps its hand-written setup and its 1002 skin id, because its later bomb draw depends on the special cards opened there. The bomb and skin tests also keep their setups, since they are about the very screens the helper suppresses. I update the comment above the interstitial test so it describes the new rows, including which levels play nothing and which play one interstitial, and only on the close.

@@ -24,9 +24,25 @@
 
     static Play From(Action<PlayerData> set) => Saved(Play.NewPlayer(), set);
 
+    /// <summary>
+    /// A player one merge short of leaving <paramref name="level"/>, with every special card open and every
+    /// skin recorded, so that the merge shows the level-up screen and nothing in front of it.
+    /// </summary>
+    static Play LevelingUpFrom(int level, Action<PlayerData> set = null) => From(p =>
+    {
+        p.Level = level;
+        p.Exp = 15 * level + 14;
+        p.IsBombOpen = p.IsRockyOpen = p.IsUndoOpen = p.IsWildOpen = 1;
+        p.NotAlertOpenSkinId = EverySkinSeen;
+        set?.Invoke(p);
+    });
+
     // A seed whose first rolls draw a bomb (option 1105: 0.05), or no special card at all (1105..1108).
     static readonly int BombSeed = FindSeed(r => r.Next(0, 10000) <= 500);
     static readonly int PlainSeed = FindSeed(r => r.Next(0, 10000) > 500 && r.Next(0, 10000) > 400 && r.Next(0, 10000) > 400 && r.Next(0, 10000) > 300);
+
+    // A recorded skin id at or above every skin's: no skin is announced at any level or score.
+    const int EverySkinSeen = int.MaxValue;
 
     static int FindSeed(Func<System.Random, bool> ok)
     {
@@ -144,6 +160,28 @@
     }
 
     [Fact]
+    public void TheNativeAdIsAskedForAndHiddenAlsoAtALevelUpWithoutAnInterstitial()
+    {
+        var shows = new List<Rect>();
+        int hides = 0;
+        var play = LevelingUpFrom(2);
+        var dispatcher = StrangeIocUtils.GetContextDispatcher();
+        dispatcher.AddListener(RedGift.RedGiftEvents.NativeAdShowReq, e => shows.Add((Rect)e.data));
+        dispatcher.AddListener(RedGift.RedGiftEvents.NativeAdHideReq, () => hides++);
+        Drop(play);
+
+        Assert.Contains("levelLab (540,1450) \"3\"", play.Dump("Canvas/UpLevelView"));
+        var rect = Assert.Single(shows);
+        Assert.Equal((90f, 720f, 900f, 500f), (rect.x, rect.y, rect.width, rect.height));
+
+        play.Do("click Canvas/UpLevelView/closeBtn", "wait 0.5");
+        Assert.False(Shown(play, "UpLevelView"));
+        Assert.Equal(1, hides);
+        Assert.True(play.Logged("源生关闭"));
+        Assert.Equal(0, Interstitials(play));
+    }
+
+    [Fact]
     public void OnlyTheLastOfSeveralUnlocksInOneCheckIsAnnounced()
     {
         // One level-up crosses one of the levels 3, 5, 7, 9; the check at game start can cross several.
@@ -175,17 +213,24 @@
         Assert.False(Shown(play, "NewCardView"));
     }
 
-    [Fact]
-    public void TheInterstitialPlaysOnlyFromLevel1405OnAtMultiplesOf1407()
-    {
-        // Level 3 is a multiple of 3 but below 5; level 7 is not a multiple.
-        foreach (var level in new[] { 2, 6 })
-        {
-            var play = From(p => { p.Level = level; p.Exp = 15 * level + 14; p.IsBombOpen = p.IsRockyOpen = p.IsUndoOpen = 1; p.NotAlertOpenSkinId = 1002; });
-            Drop(play);
-            Assert.Contains("levelLab (540,1450) \"" + (level + 1) + "\"", play.Dump("Canvas/UpLevelView"));
-            play.Do("click Canvas/UpLevelView/closeBtn", "wait 0.5");
-            Assert.Equal(0, Interstitials(play));
-        }
+    // Reaching 3 (a multiple of 3 but below 5), 5 (from 5 on but not a multiple) or 7 plays nothing;
+    // reaching 6, 9 or 12 plays one interstitial, on the level-up screen's close and not before.
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(4, 0)]
+    [InlineData(5, 1)]
+    [InlineData(6, 0)]
+    [InlineData(8, 1)]
+    [InlineData(11, 1)]
+    public void TheInterstitialPlaysOnlyFromLevel1405OnAtMultiplesOf1407(int level, int interstitials)
+    {
+        var play = LevelingUpFrom(level);
+        Drop(play);
+        Assert.Contains("levelLab (540,1450) \"" + (level + 1) + "\"", play.Dump("Canvas/UpLevelView"));
+        Assert.Equal(0, Interstitials(play));
+
+        play.Do("click Canvas/UpLevelView/closeBtn", "wait 0.5");
+        Assert.False(Shown(play, "UpLevelView"));
+        Assert.Equal(interstitials, Interstitials(play));
     }
 }
